The trap tests only exercise the triggered path. Nothing checks that a mine nobody steps on stays dark and silent. Nothing checks that a box without the Distraer tag leaves the larvae alone, or that the level 7 trigger ignores anything that is not a Coin. A single missile press is never shown to be silent either. Several counts are also read from static fields the tests never reset, so num_minas and numbichos depend on whatever ran earlier. I want the quiet cases covered, with those counters starting from known values.

Every test in this class sets up a trap, pushes something into it and then checks that the effect fires. That proves the traps can go off. It does not prove they go off only when they should. A mine script that lit on any trigger contact, or a larva zone that killed on any box, would pass every check written today. The quiet side of each trap is the gap, and it is what I want to cover.

A second weakness sits under some of the existing numbers. The first mine test asserts `Script_pisar_mina.num_minas == 1` after the step. The level 7 test asserts `Activation_trigger_level7.numbichos` equals n + 1 on each pass. Both are static and neither test resets them. The header comment says some tests clear such statics first, and two of the tests do: they set `larvas_destroy` and `larvas_level17` to false. The counters are not reset. If another test has already bumped num_minas to 1, the first mine test would see 2 after its one step and fail for reasons that have nothing to do with the mine. Any "stays at zero" check I add would have the same problem. So resetting the counters belongs with the new quiet checks rather than being a separate tidy-up.

For the mine, I first sharpen the existing test. It clears num_minas at the start, and right after the first Step it checks that the counter is 0 and that the blast is not emitting, next to the existing check that light_mina is inactive. Then I add a sibling test with the same set-up that never moves G88. The mine sits at x 5 with size 2 and G88 stays at x 0 with size 1, so the boxes do not overlap. Running 2.5 s covers more than the 1.5 s blast and the 2 s reload in the first test. After that, the light must still be inactive, num_minas 0, the emitter off, no explosion played, and both the mine and G88 still present. In the stepped-on test the same timeline gives a lit mine with num_minas 1 at 0.2 s, an explosion at 1.6 s and a destroyed G88 at 2.1 s. The pair shows that contact is what drives the whole sequence.

I considered making the quiet case a middle phase of the first test instead, by waiting before moving G88 onto the mine. That would stretch a test whose timings are already spelled out in its comments, and a failure would be harder to read. A separate test named after the behaviour reads better and keeps the existing timeline untouched.

For the missile, the test already sets `MovAcelerometro.boton` three times and checks that the first press leaves the button tagged Boton and the missile at z 0. It does not check the sound. I add an assertion that "lanzamiento" has played zero times after the first press. The later check that it played exactly once after the second press then means something. I also clear boton to false at the start of that test. It is static like the others, and a stray true from elsewhere could make the first Step count as a press. The comment describing the first press gets a mention of the silence so it stays accurate.

For the larva zone, after the existing check that the larva is alive and the burst off, I drop a plain untagged box of size 1 into the 4-unit zone and run 0.1 s. The larva at x 50 must still exist and the burst must still be off. Then the existing Distraer step runs unchanged, so the test now contrasts the two tags in the same zone. The untagged box stays in place during the Distraer step. That should not matter, since the expectation is that only the Distraer tag counts, and leaving it there even guards against the zone reacting to a re-entry.

For level 7, I reset numbichos to 0 before building the trigger. After the initial Step, with the Coin still at x 10, I check that numbichos is 0 and that all four pieces are still kinematic. Then, before the loop, a box without the Coin tag at x -10 makes the same trip the Coin makes: to the origin for 0.1 s, back out, one Step. Afterwards the counter must still be 0 and every piece still held. I keep that box away from x 10 so it never touches the Coin. The loop then proceeds exactly as before, and its first pass still expects numbichos 1 with only piece 0 released. That matches what follows from a zero start. Without the reset, a leftover count would break that expectation.

On edge cases: the new mine test builds its own light_mina object, just as the first test does. If the script looks that object up by name, each test should find its own, assuming the harness tears the scene down between tests as the existing tests already imply. The untagged boxes use `Obj(size: 1)` and `Obj(x: -10, size: 1)` with no tag argument. That is the same form the file already uses for G88 and the effect holders, so I rely on nothing new from the helpers.

I touch no existing assertion except to add beside it. The loop's per-piece checks, the ground check and the missile timings stay as they are. Nothing loosens. The only behavioural difference for the existing tests is that they now start from zeroed statics, and that is the state their numbers already assumed.

What the new checks pin down is that each trap ignores the wrong trigger. The mine needs its own contact, the larva zone needs Distraer, the level 7 trigger needs a Coin, and the missile needs a second press before it makes a sound. The resets make the counts hold regardless of test order.

@@ -14,6 +14,8 @@
 	[Fact]
 	public void A_mine_lights_blows_up_at_1_5_s_and_at_2_s_reloads_with_G88_in_its_radius()
 	{
+		// num_minas is static, so it starts from zero here rather than from a previous test.
+		Script_pisar_mina.num_minas = 0;
 		Sounds();
 		// light_mina has no components; the test only checks whether it is active.
 		GameObject light = new GameObject("light_mina");
@@ -25,6 +27,7 @@
 		g88.AddComponent<Script_pisar_mina>();
 		Step();
 		Assert.False(light.activeSelf);
+		Assert.True(Script_pisar_mina.num_minas == 0 && !blast.emit);
 		// Stepped on at the start, the mine is lit with one mine counted after 0.2 s. It explodes
 		// by 1.6 s while G88 still lives, and by 2.1 s G88, still inside its 2-unit box, is
 		// destroyed.
@@ -39,6 +42,28 @@
 	}
 
 	[Fact]
+	public void A_mine_nobody_steps_on_stays_dark_and_silent_past_its_blast_time()
+	{
+		Script_pisar_mina.num_minas = 0;
+		Sounds();
+		GameObject light = new GameObject("light_mina");
+		GameObject fx = Obj();
+		ParticleEmitter blast = fx.AddComponent<ParticleEmitter>();
+		fx.AddComponent<MinaFX_script>();
+		GameObject mine = Obj("Mina", x: 5, size: 2, trigger: true);
+		mine.AddComponent<Script_mina>();
+		GameObject g88 = Obj(size: 1);
+		g88.AddComponent<Script_pisar_mina>();
+		// G88 stays at x 0, outside the 2-unit box around x 5, for longer than the 2 s a
+		// stepped-on mine needs to blow up and reload. Nothing may light, count, emit or sound.
+		Run(2.5f);
+		Assert.False(light.activeSelf);
+		Assert.True(Script_pisar_mina.num_minas == 0 && !blast.emit);
+		Assert.Equal(0, Played("explosion"));
+		Assert.True(mine && g88);
+	}
+
+	[Fact]
 	public void Mine_2_going_off_with_G88_out_of_its_radius_only_removes_itself_and_kills_the_larvae()
 	{
 		// larvas_destroy is static, so it is cleared before the test rather than left from a
@@ -67,6 +92,8 @@
 	[Fact]
 	public void The_second_press_launches_the_missile_which_blows_up_on_an_Enemy_with_the_larva()
 	{
+		// boton is static, so a press left from another test must not count as the first one.
+		MovAcelerometro.boton = false;
 		Sounds();
 		Obj("Player", x: 100);
 		GameObject fx = Obj();
@@ -79,11 +106,13 @@
 		GameObject larva = Obj(x: 60);
 		larva.AddComponent<Script_larva_vs_misil>();
 		Step();
-		// After the first boton the button keeps its Boton tag and the missile stays at z 0. The
-		// second boton launches it to z 15 within half a second, with one launch sound.
+		// After the first boton the button keeps its Boton tag, the missile stays at z 0 and no
+		// launch sound plays. The second boton launches it to z 15 within half a second, with one
+		// launch sound.
 		MovAcelerometro.boton = true;
 		Step();
 		Assert.True(button.tag == "Boton" && missile.transform.position.z == 0);
+		Assert.Equal(0, Played("lanzamiento"));
 		MovAcelerometro.boton = true;
 		Run(0.5f);
 		Near(15, missile.transform.position.z);
@@ -118,6 +147,11 @@
 		larva.AddComponent<script_larvas_explode_nivel17>();
 		Run(0.1f);
 		Assert.True(larva && !burst.emit);
+		// A box without the Distraer tag inside the same zone must leave the larva alive and the
+		// burst off.
+		Obj(size: 1);
+		Run(0.1f);
+		Assert.True(larva && !burst.emit);
 		// A Distraer box inside the 4-unit zone must destroy the larva at x 50 and start the
 		// burst, which ends one second later.
 		Obj("Distraer", size: 1);
@@ -130,6 +164,8 @@
 	[Fact]
 	public void Level_7_trigger_counts_Coins_and_drops_the_matching_piece_which_vanishes_on_ground()
 	{
+		// numbichos is static, so the count starts from zero here rather than from a previous test.
+		Activation_trigger_level7.numbichos = 0;
 		Obj(size: 1, trigger: true).AddComponent<Activation_trigger_level7>();
 		GameObject coin = Obj("Coin", x: 10, size: 1);
 		Rigidbody Piece<T>(float x) where T : MonoBehaviour, new()
@@ -145,6 +181,18 @@
 		}
 		Rigidbody[] pieces = { Piece<Lluvia_maklag_nivel7>(20), Piece<Lluvia_maklag_nivel7_1>(30), Piece<Lluvia_maklag_nivel_7_2>(40), Piece<Lluvia_maklag_nivel_7_3>(50) };
 		Step();
+		// With the Coin still outside the trigger, nothing is counted and every piece stays held.
+		Assert.Equal(0, Activation_trigger_level7.numbichos);
+		for (int i = 0; i < 4; i++) Assert.True(pieces[i].isKinematic);
+		// A box without the Coin tag making the same pass through the trigger is not counted
+		// either and releases nothing.
+		GameObject other = Obj(x: -10, size: 1);
+		other.transform.position = new Vector3(0, 0, 0);
+		Run(0.1f);
+		other.transform.position = new Vector3(-10, 0, 0);
+		Step();
+		Assert.Equal(0, Activation_trigger_level7.numbichos);
+		for (int i = 0; i < 4; i++) Assert.True(pieces[i].isKinematic);
 		// Each pass moves the Coin into the trigger and back out again. numbichos rises by one,
 		// and only the pieces up to index n are released, with the newest falling. After the
 		// second pass, for example, pieces 0 and 1 are free while 2 and 3 are still kinematic.
